The rotation tests step their sessions in loops capped at 5000 steps but never check that the loop actually reached the state it waited for. A session that never settles, or a shot that never reports, lets the test carry on from the wrong phase or with a null record, and the failure shows up later as a confusing assertion or a bare NullReferenceException. Ask for a ball number that is not in the rack and you get the same null crash. The tests should fail at the point where the expectation breaks, with a message that says what went wrong. They should also check the state that later assertions depend on.

The rotation tests drive an AlternatingRotationSession by calling Step in loops. AfterBreak loops while the phase is not Aiming, stopping after 5000 steps. Shoot loops until TryTakeShot returns true, with the same cap. The break test repeats the AfterBreak loop inline, and the onSpot case loops while the phase is ShotInMotion. In every one of these the loop simply ends when it hits the cap, and nothing records whether the condition was ever met.

This is the weakness. If the automatic break fails to settle, AfterBreak returns a session still in motion. The next Shoot then fails on the Apply assertion with InvalidPhase, which points at the command rather than at the break. In the break test itself, the inline loop is followed by checks on Player, Message and TargetBall but never on Phase. So a session stuck somewhere else fails on whichever field happens to differ, and the real cause is hidden. In Shoot, if no record ever arrives, record stays null and the method returns it. CountedBallsScore then dereferences record.Counted, and ScratchAndSoftShots calls .FoulType on it. Both throw a NullReferenceException with no hint that the shot never reported.

Arranged has the same flaw in another form. Its comment says outright that a number not in the rack makes Find return null and the test throw. The throw is a NullReferenceException on ball.InPlay, which says nothing about which number was asked for. The test should reject that input clearly, not crash on it.

I want a single stepping helper that keeps the existing contract: check the condition before each step, and take at most 5000 steps. Once the budget is spent, it asserts the condition one last time with a message naming what the session failed to do. The helper takes the session, a Func<bool> and a short description. Func comes from System, which the file already imports.

I could instead add an assertion after each existing loop. That means writing the cap logic four times and a Phase assertion after each loop. Shoot's loop is also awkward to check afterwards, because TryTakeShot consumes the record. With one helper the cap and the failure message live in one place. All four loops become one readable call each, and the break test's inline copy stops drifting from AfterBreak.

For Shoot, the predicate is a lambda calling session.TryTakeShot(out record). Here record is a local of Shoot, not an out parameter, so the lambda can capture it and pass it by out. The order of calls is unchanged: check first, then step, so a record already pending is taken without stepping, just as before. The only extra call to TryTakeShot comes in the final assertion after the budget is used up, and by then the test is failing anyway.

Shoot also never checks that the record it takes belongs to the shot just played. The shot clock test shows that a time-out produces a record with WasShot false. Shoot only runs right after an accepted Shoot command, so the record it takes should be that shot. It is probably marked WasShot true, even when the shot is a scratch or a no-rail foul. I will assert that, so a stray time-out record can never stand in for the shot a test inspects.

In Arranged, the one-line foreach becomes a block. It asserts that Find returned a ball and names the missing number in the message. The comment describing the old crash becomes false, so I will rewrite it to say that a number not in the rack fails the test by name. The balls are mutated through a foreach variable elsewhere in the same method, so they are reference objects and a null check is the right test.

Here is how one case behaves now and after the change. Suppose a session's automatic break never reaches Aiming. Today AfterBreak returns after 5000 steps, and Shoot's first assertion reports Expected Accepted, Actual InvalidPhase. After the change, StepUntil fails inside AfterBreak with "The session did not reach aiming after the automatic break within 5000 steps". For Arranged(session, (9, 0f, 0f)) in a rack that has no ball 9, today the test dies with a NullReferenceException. Afterwards it fails with "Ball 9 is not in the rack".

In the break test I will replace the inline loop with the helper. I will also assert Phase equals Aiming on the snapshot already taken, so the test states the phase it depends on. The onSpot loop becomes a StepUntil whose condition is that the phase is no longer ShotInMotion. The BallInHand assertion that follows stays as it is, and it now runs only once the break has actually settled.

Two tests lean on a Shoot result they never look at. In the shot clock test, the inHand case shoots a scratch and then lets the shot clock run out. It asserts that seat 0 then holds ball in hand, reading that as the turn passing back. But the test never confirms the scratch happened. If it didn't, seat 1 would be aiming normally, and after the time-out the test would fail on phase for the wrong reason. I will assert that FoulType is "scratch", and that seat 1 holds ball in hand before the clock is stepped, matching what ScratchAndSoftShots already shows for the same setup.

FourthPointFinishesTheRack likewise ignores the record. It expects the rack to finish because one pot lifts seat 0 from 3 to 4 points. Asserting that the record counted exactly ball 1 ties the finish to that pot. It mirrors the first CountedBalls case, which uses the same positions and power.

Nothing in the CompetitiveRules tests changes. Their Resolve helper runs the simulation directly rather than stepping a session, so it has no capped loop.

The checks that stay are the ones that matter for behaviour: the 101-step loops in the clock test are deliberate fixed durations, not waits on a condition, so they stay as they are. No existing assertion is loosened or removed. Each one now runs only after the helpers have shown that the session reached the state it assumes, and a stall is reported where it happens.

@@ -129,11 +129,24 @@
 
     public class RotationTests
     {
+        // Steps the session until the condition holds, checking it before every step. Running
+        // into the cap of 5000 steps fails the test, so a session that never settles cannot leave
+        // the test going on from the wrong phase.
+        static void StepUntil(AlternatingRotationSession session, Func<bool> done, string what)
+        {
+            for (int i = 0; i < 5000; i++)
+            {
+                if (done()) return;
+                session.Step();
+            }
+            Assert.True(done(), $"The session did not {what} within 5000 steps");
+        }
+
         static AlternatingRotationSession AfterBreak(RotationConfig config)
         {
             var session = new AlternatingRotationSession("r", 0, config);
-            // Steps through the automatic break until aiming, capped at 5000 steps.
-            for (int i = 0; i < 5000 && session.Snapshot().Phase != MatchPhase.Aiming; i++) session.Step();
+            // Steps through the automatic break until aiming.
+            StepUntil(session, () => session.Snapshot().Phase == MatchPhase.Aiming, "reach aiming after the automatic break");
             return session;
         }
 
@@ -142,7 +155,9 @@
             // The current tick number serves as the command number.
             Assert.Equal(MatchCommandResult.Accepted, session.Apply(seat, session.TickNumber, new MatchCommand { Kind = MatchCommandKind.Shoot, Direction = direction, Power = power }));
             RotationShotRecord record = null;
-            for (int i = 0; i < 5000 && !session.TryTakeShot(out record); i++) session.Step();
+            StepUntil(session, () => session.TryTakeShot(out record), "report the shot");
+            // The record must be the shot itself, not a time-out taken in its place.
+            Assert.True(record.WasShot, "The record taken is not the shot that was played");
             return record;
         }
 
@@ -150,9 +165,15 @@
         {
             var sim = Table.Private<PoolSimulation>(session, "simulation");
             // Takes every ball out and then places only the listed ones. A number not in the rack
-            // makes Find return null and the test throw.
+            // fails the test by name.
             foreach (var b in sim.Balls) b.InPlay = false;
-            foreach (var (number, x, y) in balls) { var ball = sim.Balls.Find(b => b.Number == number); ball.InPlay = true; ball.Position = new Vector2(x, y); }
+            foreach (var (number, x, y) in balls)
+            {
+                var ball = sim.Balls.Find(b => b.Number == number);
+                Assert.True(ball != null, $"Ball {number} is not in the rack");
+                ball.InPlay = true;
+                ball.Position = new Vector2(x, y);
+            }
             return sim;
         }
 
@@ -181,8 +202,9 @@
             var session = new AlternatingRotationSession("r", 1, RotationConfig.Default);
             // Commands are refused while the automatic break runs.
             Assert.Equal(MatchCommandResult.InvalidPhase, session.Apply(1, 0, new MatchCommand { Kind = MatchCommandKind.Aim, Direction = Vector2.right }));
-            for (int i = 0; i < 5000 && session.Snapshot().Phase != MatchPhase.Aiming; i++) session.Step();
+            StepUntil(session, () => session.Snapshot().Phase == MatchPhase.Aiming, "reach aiming after the automatic break");
             var snapshot = session.Snapshot();
+            Assert.Equal(MatchPhase.Aiming, snapshot.Phase);
             Assert.Equal(1, snapshot.Player);
             Assert.Equal("Цель №1", snapshot.Message);
             Assert.False(snapshot.Break);
@@ -198,7 +220,7 @@
             var onSpot = new AlternatingRotationSession("r", 0, RotationConfig.Default);
             // Ball 1 sits on the cue's spot, at x = -0.56.
             Arranged(onSpot, (1, -0.56f, 0f), (2, 0.5f, 0.3f));
-            for (int i = 0; i < 5000 && onSpot.Snapshot().Phase == MatchPhase.ShotInMotion; i++) onSpot.Step();
+            StepUntil(onSpot, () => onSpot.Snapshot().Phase != MatchPhase.ShotInMotion, "settle the automatic break");
             Assert.Equal(MatchPhase.BallInHand, onSpot.Snapshot().Phase);
             Assert.True(onSpot.KitchenPlacement);
         }
@@ -262,7 +284,10 @@
 
             var inHand = AfterBreak(new RotationConfig { PlayerSeconds = 600, ShotSeconds = 1 });
             Arranged(inHand, (0, 1.0f, -0.44f), (1, -0.5f, 0.3f));
-            Shoot(inHand, 0, Table.Corner, 0.4f);
+            Assert.Equal("scratch", Shoot(inHand, 0, Table.Corner, 0.4f).FoulType);
+            // The scratch hands seat 1 the cue ball before the shot clock runs down.
+            Assert.Equal(1, inHand.Snapshot().Player);
+            Assert.Equal(MatchPhase.BallInHand, inHand.Snapshot().Phase);
             for (int i = 0; i < 101; i++) inHand.Step();
             // The shot clock expiring while seat 1 holds ball in hand passes it back to seat 0,
             // still in hand.
@@ -287,7 +312,7 @@
             // Starts seat 0 on 3 points, so a single pot makes it 4.
             Table.Private<int[]>(session, "points")[0] = 3;
             Arranged(session, (0, 0.80f, -0.24f), (1, 1.0f, -0.44f), (2, -0.5f, 0.3f));
-            Shoot(session, 0, Table.Corner, 0.6f);
+            Assert.Equal(new[] { 1 }, Shoot(session, 0, Table.Corner, 0.6f).Counted);
             var snapshot = session.Snapshot();
             Assert.Equal(MatchPhase.Finished, snapshot.Phase);
             Assert.Equal(0, snapshot.Winner);
